The page strip can only be driven with the mouse. The one keyboard shortcut is Delete, which removes the current page. There is no way to step to the previous or next page, jump to the first or last page, or add a page without clicking its button. Please add keyboard shortcuts: Ctrl+Left and Ctrl+Right for previous and next, Ctrl+Home and Ctrl+End for first and last, and Ctrl+Insert to add a page. They must follow exactly the same rules as clicking a button: tooltips refresh, the file header is updated when a page is added, and the colour picker closes.

Today every change of page, apart from the one Delete makes, goes through one of two mouse handlers, `RadioButton_Click` and `RadioButton_MouseRightButtonUp`. Each one parses the button's `CommandParameter` into an index and then applies the same three-way rule. An index of an existing page selects it. The index equal to `GPPageList.Count` appends a new `GPPage` in the button's colour, increments `num_pages_enabled`, recomputes `address_library` and `VKMLibrarySize`, and selects the new page. Any index beyond that unchecks the clicked button and checks the last existing page, leaving `SelectedPage` alone. The right-click handler then also opens the colour picker over whichever button ended up checked.

Both handlers carry their own copy of that rule, including the header bookkeeping. A keyboard path would have to apply the same rule a third time. Copying the add-page block into yet another handler would make the header arithmetic three copies that must agree, which is the wrong direction. So the first thing I need is one private method that holds the rule and that the mouse handlers and the keyboard commands all call.

That method takes the target index. It returns the index of the button that ends up checked, because the right-click handler needs that value to position the picker. In the far branch that is `GPPageList.Count - 1`. Otherwise it is the index itself. The body is the click handler's existing body, moved as it stands, with two adjustments. First, the far branch unchecks `RadioButtonsList[index]` instead of `sender`. That is the same button, because `RadioButtonsList` is documented to be in `CommandParameter` order. Second, on the select and add paths the method sets `RadioButtonsList[index].IsChecked = true` at the end. A mouse click has already checked the button, so this changes nothing there. A keyboard command has not checked anything, and without this line the highlighted button would lag behind `SelectedPage`. Setting `IsChecked` from code does not raise `Click`, so there is no re-entry.

`RadioButton_Click` shrinks to closing the picker, parsing the index and calling the shared method. `RadioButton_MouseRightButtonUp` closes the picker, parses, calls the shared method and opens the picker at the X of the returned button. The old right-click code wrapped each `OpenColorPicker` call in "if opened, close, else open". The handler closes the picker on entry, so `IsColorPickerOpened` is always false by then, and that check always took the open path. Calling `OpenColorPicker` directly behaves the same.

For the commands themselves, the file already has a pattern: `DeleteRoutedCommand` is a public static `RoutedCommand` with a key gesture. I add five more in the same style, for previous, next, first, last and add. Today the Delete gesture is added in the instance constructor, so every `PageSelector` that gets constructed appends another `Key.Delete` gesture to the shared static command. Since I am registering gestures for static commands anyway, I put all of them, Delete included, into a static constructor so each is registered exactly once. The Delete binding and its handler stay where they are, and the shortcut works as before.

The new commands are bound in code through `CommandBindings`, not in markup, so the handlers and their bindings live together. As with Delete, the gestures probably fire only while keyboard focus is inside the page selector, because the routed command has to reach an element that holds the binding. That matches how Delete already behaves.

Previous, next, first and last only move among existing pages. I considered letting "next" on the last page add a page, mirroring what a click on the first free button does. But a repeated arrow-key press silently growing the file by 0x1000 bytes per page is a poor surprise. So adding has its own shortcut, and a small `GoToPage` helper ignores any target outside 0 to `Count - 1`. The add command calls the shared method with `GPPageList.Count`, which is always the first free slot and therefore always takes the add branch.

Each command also closes the colour picker, the same as both mouse handlers do first. This matters beyond looks. `colorPicker_SelectedColorChanged` writes to whatever page `SelectedPage` points at when the picker reports. If the page changed under an open picker, the next colour choice would land on a page the user is not looking at.

`CanExecute` needs care. The `SelectedPage` getter goes through `Dispatcher.Invoke` at Background priority. `CanExecute` is queried on every command requery, so doing a dispatcher round trip there is wasteful and could run nested dispatcher frames. For enabling, I read the stored value directly with `GetValue(SelectedPageProperty)`, which is correct on the UI thread. The `Executed` handlers still use the `SelectedPage` property, like the rest of the file, so a write that is still queued is seen first. The page count comes from a helper that returns 0 if the main window or `myGPControl` is not ready yet. Requery can run early, and returning 0 then keeps every command disabled instead of throwing.

The bounds follow from that. Previous and first are enabled while the stored page is above 0. Next and last are enabled while it is below `Count - 1`. Add is enabled while the count is above 0 and below `RadioButtonsList.Count`. Page 0 can never be deleted, so the count is normally at least 1. Without the upper bound, with all sixteen pages present, the add path would index `RadioButtonsList[16]` and throw. The add handler repeats both checks before acting, because a command can be executed without its `CanExecute` having been queried first.

Here is a concrete case, with pages 0 to 3 and page 3 selected. Ctrl+Right is disabled, since 3 < 3 is false. Ctrl+Insert calls the shared method with 4. That appends a page in button 4's colour and refreshes tooltips for page 4. `num_pages_enabled` goes from 4 to 5, so `address_library` becomes 0x1000 + 5 × 0x1000 = 0x6000, taking the 0x1000 page size from the worked example already in the comments. Button 4 becomes checked. Before this change, none of that could be reached without the mouse. Ctrl+Home from there selects page 0, and `SelectedPageChanged` drives `UpdateUI` exactly as a click would.

For the right-click path with the same four pages, clicking button 6 used to uncheck 6, check 3 and open the picker at button 3's X. Now the shared method unchecks 6, checks 3 and returns 3, and the picker opens at button 3. The result is identical. `SelectedPage` stays unchanged in that branch, as the existing comment says. I am deliberately not altering that or the colour the picker starts with.

Tests should confirm four things. Each shortcut leaves `SelectedPage` and the checked button in agreement. Ctrl+Right on the last page and Ctrl+Left on page 0 do nothing. Ctrl+Insert with sixteen pages does nothing. Ctrl+Insert with n pages leaves `num_pages_enabled` at n + 1 and `address_library` at 0x1000 × (n + 2). On the mouse side, left-clicking an existing page, the first free slot and a far slot should give the same checks and header values as before. Right-clicking should still open the picker over the checked button.

Callers outside the class see no renamed or removed members. `DeleteRoutedCommand`, `RadioButtonsList`, `SelectedPage`, `UpdateUI` and `CloseColorPicker` keep their signatures. The new commands are public static, so a menu elsewhere could bind to them later.

@@ -24,6 +24,26 @@
         }
         public delegate void SelectedPageChangedHandler(Object sender, SelectedPageEventArgs e);
         public static RoutedCommand DeleteRoutedCommand = new RoutedCommand();
+        public static RoutedCommand PreviousPageRoutedCommand = new RoutedCommand();
+        public static RoutedCommand NextPageRoutedCommand = new RoutedCommand();
+        public static RoutedCommand FirstPageRoutedCommand = new RoutedCommand();
+        public static RoutedCommand LastPageRoutedCommand = new RoutedCommand();
+        public static RoutedCommand AddPageRoutedCommand = new RoutedCommand();
+
+        /// <summary>
+        /// The commands are shared by every PageSelector, so their key gestures are registered once
+        /// here rather than once per instance.
+        /// </summary>
+        static PageSelector()
+        {
+            DeleteRoutedCommand.InputGestures.Add(new KeyGesture(Key.Delete));
+            PreviousPageRoutedCommand.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Control));
+            NextPageRoutedCommand.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Control));
+            FirstPageRoutedCommand.InputGestures.Add(new KeyGesture(Key.Home, ModifierKeys.Control));
+            LastPageRoutedCommand.InputGestures.Add(new KeyGesture(Key.End, ModifierKeys.Control));
+            AddPageRoutedCommand.InputGestures.Add(new KeyGesture(Key.Insert, ModifierKeys.Control));
+        }
+
         /// <summary>
         /// Sixteen ARGB strings, one per page button in the same order.
         /// InitializeRadioButtonsColors matches them as text against Brush.ToString(), which gives
@@ -43,7 +63,12 @@
         {
             InitializeComponent();
             SelectedPageChanged += PageSelector_SelectedPageChanged;
-            DeleteRoutedCommand.InputGestures.Add(new KeyGesture(Key.Delete));
+            // Keyboard page navigation. The gestures, Delete included, are registered in the static constructor.
+            CommandBindings.Add(new CommandBinding(PreviousPageRoutedCommand, PreviousPageRoutedCommand_Executed, BackwardPageCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(FirstPageRoutedCommand, FirstPageRoutedCommand_Executed, BackwardPageCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(NextPageRoutedCommand, NextPageRoutedCommand_Executed, ForwardPageCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(LastPageRoutedCommand, LastPageRoutedCommand_Executed, ForwardPageCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(AddPageRoutedCommand, AddPageRoutedCommand_Executed, AddPageRoutedCommand_CanExecute));
             // Hacking a margin so that the adorner does not go off screen initially
             // Moving this to the xaml with <AdornedControl.AdornerContent> causes many many
             // unnecessary measures and renders on startup so I prefer this hack.
@@ -134,10 +159,21 @@
             // CommandParameter comes from XAML as the strings "0" to "15", so it is parsed rather
             // than cast.
             int index = int.Parse((string)((RadioButton)sender).CommandParameter);
+            SelectOrAddPage(index);
+        }
+
+        /// <summary>
+        /// The page button rules shared by mouse clicks and the keyboard commands. An existing page
+        /// is selected, the first free slot adds a new page, and a button past that only moves the
+        /// check back to the last existing page while SelectedPage is left unchanged. Returns the
+        /// index of the button that ends up checked.
+        /// </summary>
+        private int SelectOrAddPage(int index)
+        {
             MainWindow main = Application.Current.MainWindow as MainWindow;
 
-		    if(index > main.myGPControl.GPPageList.Count - 1)
-		    {
+            if (index > main.myGPControl.GPPageList.Count - 1)
+            {
                 // True only when index equals Count, the first free slot. With 4 pages, button 4
                 // adds a page, while button 6 takes the else branch.
                 if (index - (main.myGPControl.GPPageList.Count - 1) == 1)
@@ -166,16 +202,113 @@
                 {
                     // Buttons past the first free slot add nothing. The check moves back to the
                     // last existing page, and SelectedPage is left unchanged.
-                    RadioButton currentRadioButton = sender as RadioButton;
-                    currentRadioButton.IsChecked = false;
-                    RadioButtonsList[(main.myGPControl.GPPageList.Count - 1)].IsChecked = true;
+                    int lastPage = main.myGPControl.GPPageList.Count - 1;
+                    RadioButtonsList[index].IsChecked = false;
+                    RadioButtonsList[lastPage].IsChecked = true;
+                    return lastPage;
                 }
-		    }
-		    else
-		    {
-                main.myGPControl.SetTooltipsState(index);            
+            }
+            else
+            {
+                main.myGPControl.SetTooltipsState(index);
                 SelectedPage = index;
-		    }
+            }
+
+            // A mouse click has already checked this button, but a keyboard command has not.
+            RadioButtonsList[index].IsChecked = true;
+            return index;
+        }
+
+        /// <summary>
+        /// The value last stored in SelectedPageProperty. CanExecute is queried on every requery,
+        /// so it reads the property directly instead of waiting on the dispatcher.
+        /// </summary>
+        private int StoredSelectedPage()
+        {
+            return (int)GetValue(SelectedPageProperty);
+        }
+
+        /// <summary>
+        /// Number of existing pages, or 0 while the main window is not ready yet, which keeps
+        /// every keyboard command disabled.
+        /// </summary>
+        private int PageCount()
+        {
+            MainWindow main = Application.Current.MainWindow as MainWindow;
+            if (main == null || main.myGPControl == null)
+                return 0;
+            return main.myGPControl.GPPageList.Count;
+        }
+
+        /// <summary>
+        /// Moves to an existing page from the keyboard. Targets outside 0 to PageCount() - 1 are
+        /// ignored, so these commands never add a page.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 0 || page > PageCount() - 1)
+                return;
+
+            if (IsColorPickerOpened)
+            {
+                CloseColorPicker();
+            }
+
+            SelectOrAddPage(page);
+        }
+
+        private void BackwardPageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = StoredSelectedPage() > 0;
+        }
+
+        private void ForwardPageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = StoredSelectedPage() < PageCount() - 1;
+        }
+
+        private void PreviousPageRoutedCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToPage(SelectedPage - 1);
+        }
+
+        private void NextPageRoutedCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToPage(SelectedPage + 1);
+        }
+
+        private void FirstPageRoutedCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToPage(0);
+        }
+
+        private void LastPageRoutedCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToPage(PageCount() - 1);
+        }
+
+        private void AddPageRoutedCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int pageCount = PageCount();
+            e.CanExecute = pageCount > 0 && pageCount < RadioButtonsList.Count;
+        }
+
+        /// <summary>
+        /// Adds a page at the first free slot, exactly as clicking that button does. Does nothing
+        /// when every page button is already in use.
+        /// </summary>
+        private void AddPageRoutedCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int pageCount = PageCount();
+            if (pageCount == 0 || pageCount >= RadioButtonsList.Count)
+                return;
+
+            if (IsColorPickerOpened)
+            {
+                CloseColorPicker();
+            }
+
+            SelectOrAddPage(pageCount);
         }
         
         private void DeleteRoutedCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -308,75 +441,11 @@
                 CloseColorPicker();
 
             int index = int.Parse((string)((RadioButton)sender).CommandParameter);
-            MainWindow main = Application.Current.MainWindow as MainWindow;
-
-            if (index > main.myGPControl.GPPageList.Count - 1)
-            {
-                if (index - (main.myGPControl.GPPageList.Count - 1) == 1)
-                {
-                    main.myGPControl.GPPageList.Add(new GPPage(main.myPageSelector.RadioButtonsList[index].Background));
-                    main.myGPControl.SetTooltipsState(index);
-                    SelectedPage = index;
-
-                    // This function can't go to undo or redo stack since we can't know from which function it was called
-                    // (AddPage() function that calls is found in PageSelector.xaml.cs but it is also used in the GPPage.cs class
-                    // when loading all ButtonStates
-                    main.aVKS._header.num_pages_enabled++;
-                    main.aVKS._header.address_library = (uint)(VKS.VKS_PAGE_SIZE + main.aVKS._header.num_pages_enabled * VKS.VKS_PAGE_SIZE);
-
-                    if (main.aVKS.VkmLibrary.Count > 0)
-                        main.aVKS.VKMLibrarySize = main.aVKS.VkmLibrary[main.aVKS.VkmLibrary.Count - 1].Offset +
-                            main.aVKS.VkmLibrary[main.aVKS.VkmLibrary.Count - 1].Size;
-                    else
-                        main.aVKS.VKMLibrarySize = 0;
-
-                    // Set added RadioButton to selected page (just for the looks)
-                    RadioButton currentRadioButton = sender as RadioButton;
-                    currentRadioButton.IsChecked = true;
-
-                    if (IsColorPickerOpened)
-                    {
-                        CloseColorPicker();
-                    }
-                    else
-                    {
-                        // The X value is the button's left edge in ContainerGrid coordinates.
-                        OpenColorPicker(currentRadioButton.TransformToAncestor(ContainerGrid).Transform(new Point(0, 0)).X);
-                    }
-                }
-                else
-                {
-                    RadioButton currentRadioButton = sender as RadioButton;
-                    currentRadioButton.IsChecked = false;
-                    RadioButtonsList[(main.myGPControl.GPPageList.Count - 1)].IsChecked = true;
-
-                    if (IsColorPickerOpened)
-                    {
-                        CloseColorPicker();
-                    }
-                    else
-                    {
-                        OpenColorPicker(RadioButtonsList[(main.myGPControl.GPPageList.Count - 1)].TransformToAncestor(ContainerGrid).Transform(new Point(0, 0)).X);
-                    }
-                }
-            }
-            else
-            {
-                main.myGPControl.SetTooltipsState(index);
-                SelectedPage = index;
-
-                // Set RadioButton to selected page (just for the looks)
-                RadioButtonsList[SelectedPage].IsChecked = true;
-
-                if (IsColorPickerOpened)
-                {
-                    CloseColorPicker();
-                }
-                else
-                {
-                    OpenColorPicker(RadioButtonsList[SelectedPage].TransformToAncestor(ContainerGrid).Transform(new Point(0, 0)).X);
-                }
-            }
+            // The picker opens over the button that ended up checked, which is the last existing
+            // page when the button lies past the first free slot. The picker was closed above, so
+            // it always opens here. The X value is the button's left edge in ContainerGrid coordinates.
+            int checkedIndex = SelectOrAddPage(index);
+            OpenColorPicker(RadioButtonsList[checkedIndex].TransformToAncestor(ContainerGrid).Transform(new Point(0, 0)).X);
         }
 
         // Used to find which RadioButton has been clicked on when opening ColorPicker
